The command tooltip opened by a long touch does not reliably last its three seconds. A second long touch on the same button while the tooltip is open, or after another button has hidden it, can be cut short by the earlier touch. If the button is deactivated in the meantime, the tooltip never closes by itself. A long touch on an empty slot leaves an open tooltip, and rebinding a button leaves the old command's text up. Each long touch should get its full three seconds, and no such tooltip should linger. Tooltips opened directly through ShowCommandToolTip should stay until closed.

The tooltip's closing time belongs to a coroutine that nobody keeps track of. OnLongTouch starts ieShowCommandToolTip on the matching item, which shows the tooltip, waits on WaitForSeconds(3.0f) and then calls ShowCommandToolTip(false). Nothing ties that last call to the touch that started it. It closes whatever happens to be open at that moment, so the three seconds are only right when there is exactly one long touch and nothing else happens during the wait.

Take a long touch at game time 10.0 and another on the same button at 12.0. At present two coroutines are waiting, and the first closes the tooltip at about 13.0, one second after the second touch. The second then closes an already hidden tooltip at about 15.0, which is harmless unless a third touch at 14.0 has opened it again. What I want is one end time per item: the touch at 12.0 moves it from 13.0 to 15.0, and nothing is left over from the touch at 10.0.

The same fault appears across buttons. Touch the first button at 10.0, the second at 11.0, then the first again at 12.0. The touch on the second hides the first item's tooltip, but hiding does not end the first item's wait. So its reopened tooltip still disappears at about 13.0. This means that hiding has to cancel the pending close as well, and the natural place for that is ShowCommandToolTip itself, since both the timed path and direct callers go through it.

Deactivation fails in the opposite direction. Unity stops an object's coroutines when its GameObject goes inactive and does not resume them later. If the button is hidden at 11.0 during a tooltip opened at 10.0, the closing call never comes, and the tooltip's own active flag stays on. When the button returns at 20.0 the tooltip is still up and has nothing waiting to close it. Only another touch or an outside call ends that state.

The obvious repair is to keep the started coroutine and stop it before starting another. That would settle the two overlap cases but not deactivation, where the coroutine is already gone. I would then need an OnDisable handler that switches the tooltip object off while the button is itself being deactivated, and Unity can object to active-state changes at that point if the tooltip sits under the button, which it probably does. A serial number checked after the wait has the same gap, because a stopped coroutine never reaches the check.

Instead I store the end time in mToolTipHideTime and let Update compare it with Time.time through UpdateToolTipTime. Update already runs every frame on this component, so no new machinery is needed. A later touch simply overwrites the stored time. After the deactivation from 11.0 to 20.0, the first Update sees that 13.0 has passed and closes the tooltip. If the button returns at 12.0 instead, the tooltip keeps its remaining second. The check goes ahead of the early return for a missing record, because the end time has nothing to do with the record.

I keep a separate flag, mToolTipTimed, rather than giving the time a special value. ShowCommandToolTip is public, and a direct call with true has no duration of its own, so it must not be closed by Update. Every call clears the flag, and StartToolTipTime sets it only after its own call to ShowCommandToolTip(true). That order matters: setting the flag first would have it cleared at once, and the tooltip would never close. One consequence for callers is that a direct show during a timed display now stays open, where the old wait would have closed it.

Empty slots need their own answer. SetCommand accepts a null record, and ShowCommandToolTip(true) activates the tooltip object before it reads the title from mData.form. On such a slot the read throws once the object is already active, so the coroutine ends before its wait and nothing closes the tooltip. StartToolTipTime checks for a record with a form first and hides the item's tooltip when there is none. I leave ShowCommandToolTip's requirement on direct callers as it stands, since its comment already states it.

Rebinding is the last way a timed tooltip can be wrong. SetCommand replaces mData but does not touch the labels, so a tooltip open at that moment keeps the previous command's title and description. I close it there, only when it is a timed one and the incoming record differs from the bound one. Binding the same record again leaves it open with its remaining time. Limiting it to timed tooltips also means that an ordinary first binding never touches the tooltip object.

The clock itself stays as it is. WaitForSeconds counts scaled time and so does Time.time, so the three seconds still follow Time.timeScale, and a paused battle still holds the tooltip open. Whether a tooltip ought to ignore the time scale is a separate question about how it should feel, and I do not want to settle it inside a fix for wrong closing. The comment about scaled time moves to where the end time is computed, so the behaviour remains documented.

The outside surface stays compatible. cUIBattleCommand holds these items in its public Commands array, and the battle prefab code fills that array, so neither the type nor its public members may change shape. ShowCommandToolTip keeps its signature, and SetCommand keeps its parameters. The method I replace is private, and the new fields are private too, so Unity does not serialize them into prefabs.

Tests should pin the times down. Touches at 10.0 and 12.0 must leave the tooltip open at 14.0 and closed once 15.0 is reached, and the detour through a second button must give the same result. Deactivating at 11.0 and returning at 20.0 must close it on the next Update. A touch on a slot with no record, or with a record that has no form, must leave the tooltip hidden without an exception. Binding another record must close a timed tooltip, and a direct ShowCommandToolTip(true) must still be open after more than three seconds.

@@ -4,8 +4,8 @@
  * runs IsPossible, which may refuse through the owning cUIBattleCommand, cancel a reserved
  * command, or let the tap reserve the command with the battle's command manager. Update polls the
  * bound record every frame so that the active effect and its sound follow the record's state. A
- * long touch shows this item's tooltip for three seconds and hides the tooltips of the other
- * items.
+ * long touch shows this item's tooltip for three seconds, counted from the latest touch, and
+ * hides the tooltips of the other items. Update closes the tooltip when that time is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,22 @@
 	public GameObject ToolTipCommand = null;
 	public UILabel ToolTipCommandTitle = null;
 	public UILabel ToolTipCommandDesc = null;
+
+	/// <summary>
+	/// How long one long touch keeps the tooltip open, in scaled seconds.
+	/// </summary>
+	private const float TOOLTIP_SHOW_SECONDS = 3.0f;
+
+	/// <summary>
+	/// True while a tooltip opened by a long touch still has to be closed by Update. A tooltip
+	/// opened by a direct ShowCommandToolTip(true) has no end time and leaves this false.
+	/// </summary>
+	private bool mToolTipTimed = false;
+
+	/// <summary>
+	/// The Time.time at which the tooltip closes. It has a meaning only while mToolTipTimed is true.
+	/// </summary>
+	private float mToolTipHideTime = 0f;
 	
 	public cUIBattleCommand CommandUI = null;
 	
@@ -62,6 +78,10 @@
 	
 	void Update()
 	{
+		// The tooltip's end time does not depend on the bound record, so it is checked before the
+		// early return below.
+		this.UpdateToolTipTime();
+
 		if (this.mData == null)
 			return;
 
@@ -86,6 +106,11 @@
 	
 	public void SetCommand(cUIBattleCommand ui, int index, cCommandDataLord data)
 	{
+		// A tooltip opened by a long touch still carries the text of the previous command, so it is
+		// closed when a different record is bound.
+		if (this.mToolTipTimed == true && this.mData != data)
+			this.ShowCommandToolTip(false);
+
 		this.CommandUI = ui;
 		this.mIndex = index;
 		this.mData = data;
@@ -461,7 +486,7 @@
 		{
 			if(this.CommandUI.Commands[tooltipIndex].Index == this.Index)
 			{
-				StartCoroutine(this.ieShowCommandToolTip());
+				this.StartToolTipTime();
 			}
 			else
 			{
@@ -471,11 +496,34 @@
 		}// for
 	}
 
-	private IEnumerator ieShowCommandToolTip()
-	{
+	private void StartToolTipTime()
+	{
+		// An empty slot has no text to show, so its tooltip stays hidden.
+		if (this.mData == null || this.mData.form == null)
+		{
+			this.ShowCommandToolTip(false);
+			return;
+		}
+
 		this.ShowCommandToolTip(true);
-		// WaitForSeconds uses scaled time, so these three seconds follow Time.timeScale.
-		yield return new WaitForSeconds(3.0f);
+
+		// Each long touch overwrites the end time, so an earlier touch cannot close the tooltip
+		// early. Time.time is scaled, so these seconds follow Time.timeScale. The flag is set last
+		// because ShowCommandToolTip clears it.
+		this.mToolTipHideTime = Time.time + TOOLTIP_SHOW_SECONDS;
+		this.mToolTipTimed = true;
+	}
+
+	private void UpdateToolTipTime()
+	{
+		if (this.mToolTipTimed == false)
+			return;
+
+		// Update does not run while the item is inactive. An end time that passes meanwhile is
+		// handled on the first frame after the item is active again.
+		if (Time.time < this.mToolTipHideTime)
+			return;
+
 		this.ShowCommandToolTip(false);
 	}
 	
@@ -483,10 +531,15 @@
 	{
 		this.ToolTipCommand.SetActive(tf);
 
+		// Every call drops a pending end time, whether it shows or hides. StartToolTipTime sets a
+		// new one after its own call.
+		this.mToolTipTimed = false;
+
 		if(tf)
 		{
 			// The text is filled only when showing and is read from the bound record's form, so a
-			// record with a form must be set before a tooltip is shown.
+			// record with a form must be set before a tooltip is shown. StartToolTipTime checks
+			// this for a long touch.
 			this.ToolTipCommandTitle.text = this.mData.form.command_name;
 			this.ToolTipCommandDesc.text = this.mData.form.desc;
 		}
